An EntityQueryFilterCollection holds only one filter per type. Adding a second filter for the same type either throws or, with canReplaceIfAlreadyExists set, silently discards the first. Independent pieces of code therefore cannot each contribute a restriction, such as a tenant rule from one module and an "active only" rule from another, without knowing about each other.

Let callers ask for a new filter to apply together with whatever the type already has, in all three ways of adding one: generic, by Type, and by predicate description. Existing calls must keep their present behaviour, including the exception and its text.

The collection keeps a map from a type to a single filter query. Every AddFilter overload builds its query from a fresh, unfiltered EntityQuery and passes it to AddOrReplace, which knows two outcomes: with canReplaceIfAlreadyExists the new query overwrites the old one, and without it a type already in the map causes an ArgumentException. No path lets the second filter see the first, and that is the whole cause of the limitation.

Take a Customer type with a first filter q => q.Where(c => c.Country == "UK") and a second q => q.Where(c => c.IsActive). Today the second plain call throws with the text that a filter for that type already exists. If the caller passes true instead, the stored query is only the IsActive one, and customers from every country come back. Neither result is what two cooperating modules want, and the second is the worse of the two, because the lost restriction gives no sign of itself.

The natural way to join them follows from the shape of the API. A filter is a function from a query to a query, so if I hand the second function the query that is already stored, instead of an empty one, the result contains both. For the example the stored expression becomes a Where for IsActive whose source is the Where for the UK, over the unfiltered root. A customer has to pass both conditions, and I need no code that takes lambdas apart or merges their parameters.

The alternative is to keep a list of queries per type and join them when a filter is looked up. That would change what GetFilterQueryForType has to do, and each stored query would have its own root that must be replaced before the queries could be chained. Composing at the moment of adding keeps the map at one query per type, so anything that reads a filter still receives a single EntityQuery.

How callers ask for this also needs a decision. A second boolean beside canReplaceIfAlreadyExists would permit the meaningless pairing of replace and combine, and would read badly at the call site. There are really three exclusive choices, so I want an enum, EntityQueryFilterMode, with ThrowIfExists, Replace and Combine. I add it through new overloads rather than altering the existing signatures, which keeps both source and compiled callers working. The mode parameter has no default, so a call that gives only the function still binds to the boolean overload, and a call passing false or true cannot bind to the enum.

The boolean overloads then become thin: each translates its flag into ThrowIfExists or Replace and forwards. The order of work matters here. At present the transform runs first and the duplicate check comes afterwards, so a transform that fails reports its own error even when the type is already taken. I keep that order by leaving the check in AddOrReplace, after the query is built, and by not consulting the map beforehand unless the mode is Combine. The exception text stays exactly as it is.

Once AddOrReplace takes a mode, its body can be flatter. Only ThrowIfExists needs the ContainsKey test; after that, all three modes assign through the indexer. For a type that is absent, that assignment does the same as the Add call it takes over from. For Combine, overwriting is correct because the new query was built from the stored one and already carries it. The comment there has to say this, since otherwise an overwrite in a mode called Combine looks like a mistake.

Combine on a type with no filter should not be an error. A contributor cannot know whether it is the first, so in that case the starting query is simply the fresh one and the outcome equals a plain add. If the transform throws while combining, nothing has been written to the map yet, so the earlier filter remains in place, provided the transform does not alter the query it is given, which query operators probably never do.

The generic overload needs the stored query as an EntityQuery<T>. A filter added through the Type overload sits in the same map, and it is probably an EntityQuery of that element type underneath, so mixing the overloads should work. If somebody has stored a projection through the untyped route, the cast fails with an InvalidCastException. I find that acceptable, because the generic path already rejects, by the same kind of cast, a transform that changes the element type.

Order is worth a thought as well. For Where filters the order in which they are combined does not affect which entities come back. A transform that does something order dependent would act on the already filtered sequence, which is the reading I would expect of "on top of". Adding the same predicate twice merely tests it twice. The class remarks should mention that each type holds one filter and how to join several, because that is where someone wiring up an EntityManager would look.

The predicate description overload goes through the Type overload, so it gets the behaviour by passing the mode along. It relies on FilterQuery accepting a query that already has a Where on it, which it probably does, given that it takes any IQueryable; still, that deserves a check. The visitor that applies these filters also has to cope with a chain of two calls. A single existing transform can already contain two Where calls, so this is not a new shape, but a collection navigation is the place to confirm it.

Tests should pin down the Customer example through each overload: both conditions hold under Combine, only IsActive holds under Replace, and ThrowIfExists raises the ArgumentException while the UK filter survives. I would add Combine on an empty collection, a mix of the generic and Type overloads for one type, and a combining transform that throws, checking that the first filter is still there. The boolean calls with false, true and no argument should be covered too, since they now pass through the translation.

@@ -11,44 +11,89 @@
 namespace FensaFen.EntityModel {
 
   /// <summary>
+  /// Determines what happens when a filter is added for a type that already has one.
+  /// </summary>
+  public enum EntityQueryFilterMode {
+    /// <summary>Throw an <see cref="ArgumentException" /> and keep the existing filter.</summary>
+    ThrowIfExists,
+    /// <summary>Discard the existing filter and use the new one.</summary>
+    Replace,
+    /// <summary>Apply the new filter on top of the existing one, so that both take effect.</summary>
+    Combine
+  }
+
+  /// <summary>
   /// Specifies a filter to be applied to a specific type whenever that type is the root of a query.
   /// </summary>
   /// <remarks>
   /// EntityQueryFilterCollection instances may be applied to a <see cref="EntityManager" /> instance.
   /// When they are applied, they will be used to modify any queries that contain the specified types.
+  /// Each type holds a single filter; use <see cref="EntityQueryFilterMode.Combine" /> to build that
+  /// filter up from several parts.
   /// </remarks>
   public class EntityQueryFilterCollection {
     public EntityQueryFilterCollection() {
     }
 
     public void AddFilter<T>(Func<IQueryable<T>, IQueryable<T>> transformFunc, bool canReplaceIfAlreadyExists = false) where T : class {
+      AddFilter<T>(transformFunc, ToMode(canReplaceIfAlreadyExists));
+    }
+
+    /// <summary>
+    /// Adds a filter for a type; the mode decides what happens to a filter the type already has.
+    /// </summary>
+    public void AddFilter<T>(Func<IQueryable<T>, IQueryable<T>> transformFunc, EntityQueryFilterMode mode) where T : class {
+      var existing = GetQueryToExtend(typeof(T), mode);
+      var source = existing == null ? new EntityQuery<T>() : (EntityQuery<T>)existing;
       // The transform must return an EntityQuery<T>, or this cast throws; any Select that changes
       // the element type fails here.
-      var query = (EntityQuery<T>)transformFunc(new EntityQuery<T>()); ;
-      AddOrReplace(typeof(T), query, canReplaceIfAlreadyExists);
+      var query = (EntityQuery<T>)transformFunc(source);
+      AddOrReplace(typeof(T), query, mode);
     }
 
     public void AddFilter(Type type, Func<IQueryable, IQueryable> transformFunc, bool canReplaceIfAlreadyExists = false) {
-      var query = (EntityQuery)transformFunc((IQueryable)EntityQuery.Create(type));
-      AddOrReplace(type, query, canReplaceIfAlreadyExists);
+      AddFilter(type, transformFunc, ToMode(canReplaceIfAlreadyExists));
+    }
+
+    /// <summary>
+    /// Adds a filter for a type; the mode decides what happens to a filter the type already has.
+    /// </summary>
+    public void AddFilter(Type type, Func<IQueryable, IQueryable> transformFunc, EntityQueryFilterMode mode) {
+      var existing = GetQueryToExtend(type, mode);
+      var source = existing == null ? (IQueryable)EntityQuery.Create(type) : (IQueryable)existing;
+      var query = (EntityQuery)transformFunc(source);
+      AddOrReplace(type, query, mode);
     }
 
     public void AddFilter(IPredicateDescription pd, bool canReplaceIfAlreadyExists = false) {
+      AddFilter(pd, ToMode(canReplaceIfAlreadyExists));
+    }
+
+    /// <summary>
+    /// Adds a filter for the predicate's instance type; the mode decides what happens to a filter
+    /// the type already has.
+    /// </summary>
+    public void AddFilter(IPredicateDescription pd, EntityQueryFilterMode mode) {
       Func<IQueryable, IQueryable> transformFunc = iq => iq.FilterQuery(pd);
-      AddFilter(pd.InstanceType, transformFunc, canReplaceIfAlreadyExists);
-    }
-
-    private void AddOrReplace(Type type, EntityQuery newQuery, bool canReplaceIfAlreadyExists) {
-      if (canReplaceIfAlreadyExists) {
-        // With canReplaceIfAlreadyExists set, the new filter silently overwrites any existing one
-        // for the type.
-        _map[type] = newQuery;
-      } else {
-        if (_map.ContainsKey(type)) {
-          throw new ArgumentException("A filter for type:" + type.ToString() + " already exists within this EntityQueryFilterCollection");
-        }
-        _map.Add(type, newQuery);
-      }
+      AddFilter(pd.InstanceType, transformFunc, mode);
+    }
+
+    private static EntityQueryFilterMode ToMode(bool canReplaceIfAlreadyExists) {
+      return canReplaceIfAlreadyExists ? EntityQueryFilterMode.Replace : EntityQueryFilterMode.ThrowIfExists;
+    }
+
+    // Only Combine builds on the filter already held; null means start from an unfiltered query.
+    private EntityQuery GetQueryToExtend(Type type, EntityQueryFilterMode mode) {
+      return mode == EntityQueryFilterMode.Combine ? GetFilterQueryForType(type) : null;
+    }
+
+    private void AddOrReplace(Type type, EntityQuery newQuery, EntityQueryFilterMode mode) {
+      if (mode == EntityQueryFilterMode.ThrowIfExists && _map.ContainsKey(type)) {
+        throw new ArgumentException("A filter for type:" + type.ToString() + " already exists within this EntityQueryFilterCollection");
+      }
+      // Replace silently overwrites any existing filter for the type. A Combine query was built from
+      // the existing filter, so overwriting that filter loses nothing.
+      _map[type] = newQuery;
     }
 
     public EntityQuery GetFilterQueryForType(Type t) {
